Asking for a plot's display name together with a result inspector gives the bare "Plot" whenever the result yields no plot type, or yields one we have no label for. That happens even when the definition itself is plainly, say, a vertical line plot, and the same definition is named properly when no inspector is passed. In those cases we want the name the definition gives on its own, with "Plot" left only for plots that neither source can name. A type the result does identify and we can label must still win, and names resolved without an inspector must not change.

There are two public ways to get a name here, and they do not know about each other. The one that takes only an `IPlotDefinition` looks at the class of the definition, and for line, area and waterfall plots also at `ChartDirection`. The one that also takes an `IResultInspector` hands the definition's key to a `PlotDefinitionInspector` and names whatever type comes back. If nothing comes back, it returns "Plot" on the spot, although the definition it was given may well carry a perfectly good name.

Take a `LinePlotDefinition` whose direction is not `Horizontal`, and an inspector result from which no type can be worked out. Today the `is { } plotType` test fails and the answer is "Plot". The overload without the inspector, given that very object, answers "Line plot (vertical)". So the caller who supplies more information gets the poorer name. With the new lines the missing type falls through to the class, and both calls answer "Line plot (vertical)".

There is a second, quieter way to lose the name. The label table ends in a default that also returns "Plot", and its comment says this covers any `PlotType` member that is not listed, including ones added later. If the inspector reports such a member, the test succeeds, the table is asked, and the generic word comes out again. A fix that handles only the null case would leave this one behind, and it is the likelier one to turn up unnoticed when the enum grows.

The smallest remedy is to swap the literal after the colon in the inspector overload for a call to the class-based overload. That deals with null but not with the unlabelled type, because by then the table has already answered with a string that looks like any other. Comparing that string with "Plot" to detect failure would work, but it turns a display text into a signal, and it breaks as soon as someone rewords it. I would rather have the table itself say what happens when it has no entry.

So the table becomes `ResolveLabel`, which takes a `PlotType?` and the name to use when there is no label. A null value matches none of the constant cases and lands in the default, exactly like an unlisted member, so both failures meet in one branch. The inspector overload passes the class-based name as its fallback, and the class-based overload passes `GenericName`, which is the only place the word "Plot" is still spelled out in code.

For that to be tidy, the class switch should stop producing labels. At present every case wraps its `PlotType` in a call to the table, and its default returns a literal, so it mixes two questions: which type this class stands for, and what that type is called. I turn it into `ResolveDefinitionType`, which returns the type or null. Each case then states only the mapping, and the two public methods decide how the answer becomes text. I considered returning a nullable string from the table instead, but an explicit fallback argument keeps every method that returns text returning a real one.

The order of the cases has to stay as it is. The comment at the top of the switch warns that a more specific definition would be shadowed if it came after a type it derives from, and nothing about this work makes that less true. The direction rule stays too: `Horizontal` picks the plain type and every other value the vertical one. The pattern variables that nobody reads, `cat` and `met`, become discards like those in the neighbouring cases.

Precedence matters as much as the fallback. The result can reveal types that the class alone never gives, such as scatter, pie or the column-with-line variants, so a labelled type from the inspector must keep winning. If the inspector reports `PlotType.Donut`, the present lines give "Donut" and the new ones give "Donut" as well, whatever the class would have said. The fallback name is worked out in advance even then, but that is only a type switch, possibly one comparison and a look in the label table, so I see no reason to defer it.

The fallback can be less exact than the result would have been. A definition that would be shown as a column with line, but whose result gives no type, gets whatever its class maps to, which is at best probably the plain column name, and "Plot" if the class has no case. I accept that: a name from the right family helps a reader more than the generic word. A definition with an unlisted class and no usable result still ends at "Plot", as it does now.

Callers need no attention. Both public signatures stay, and `ModifierNameResolverService` passes just the plot definition of a chart modifier, so it goes through the class-based overload and receives the same texts as before. A null definition passed to that overload still reaches the default and gives "Plot", while the inspector overload still reads `plotDefinition.Key` and fails on null as it does today. The comments do need care, since several of them say that an unmatched type or class is shown as "Plot", which is no longer the whole story.

A test should pin down the four combinations on the inspector overload: a labelled type from the result beats the class, no type falls back to the class, no type with an unlisted class gives "Plot", and an unlabelled type falls back to the class. The last needs an inspector that yields a member without a label, so it may only be practical if the enum has one. For the class-based overload, a line plot in each direction and one definition class per case would show that separating type from label leaves every name alone.

@@ -1,8 +1,9 @@
 /*
- * Turns plot definitions or plot types into display names. The first overload maps a definition's
- * class, plus the chart direction for line, area and waterfall plots, to a PlotType. The second
- * asks a PlotDefinitionInspector to work out the type from a result inspector. Both then use the
- * private PlotType-to-label table, and anything unmatched on either path yields Plot.
+ * Turns plot definitions or plot types into display names. A definition's class, plus the chart
+ * direction for line, area and waterfall plots, is mapped to a PlotType. When a result inspector
+ * is given, the type a PlotDefinitionInspector works out from it comes first and the class is only
+ * the fallback. Both use the private PlotType-to-label table, and a definition that neither path
+ * can name yields Plot.
  */
 using Dratanor.Oak.Core.Chart;
 using Dratanor.Oak.Core.Processes;
@@ -11,52 +12,64 @@
 {
     public static class PlotDefinitionNameResolverService
     {
+        private const string GenericName = "Plot";
+
         public static string ResolveName(IPlotDefinition plotDefinition)
+            => ResolveLabel(ResolveDefinitionType(plotDefinition), GenericName);
+
+        /// <summary>
+        /// Maps a definition's class to its plot type, or to null when the class has no case here.
+        /// </summary>
+        private static PlotType? ResolveDefinitionType(IPlotDefinition plotDefinition)
         {
             // Cases are tried in order, so if Mekko100PlotDefinition derives from
             // MekkoPlotDefinition, or a with-line definition derives from its plain bar type, the
             // more specific case must stay first or it would be shadowed.
             switch (plotDefinition)
             {
-                case ClusteredBarPlotDefinition cat: return ResolveName(PlotType.ClusteredBar);
-                case ClusteredColumnPlotDefinition met: return ResolveName(PlotType.ClusteredColumn);
+                case ClusteredBarPlotDefinition _: return PlotType.ClusteredBar;
+                case ClusteredColumnPlotDefinition _: return PlotType.ClusteredColumn;
                 // Only Horizontal maps to the plain type; every other direction value selects the
                 // vertical variant. For example, a line plot whose direction is not Horizontal is
                 // shown as "Line plot (vertical)".
-                case LinePlotDefinition lp: return ResolveName(lp.ChartDirection == Plotting.ChartDirection.Horizontal ? PlotType.LinePlot : PlotType.LinePlotVertical);
-                case Stacked100AreaPlotDefinition ap: return ResolveName(ap.ChartDirection == Plotting.ChartDirection.Horizontal ? PlotType.Stacked100Area : PlotType.Stacked100AreaVertical);
+                case LinePlotDefinition lp: return lp.ChartDirection == Plotting.ChartDirection.Horizontal ? PlotType.LinePlot : PlotType.LinePlotVertical;
+                case Stacked100AreaPlotDefinition ap: return ap.ChartDirection == Plotting.ChartDirection.Horizontal ? PlotType.Stacked100Area : PlotType.Stacked100AreaVertical;
                 // Stacked and 100% bar and column definitions have no direction check, so each
                 // maps to a single plot type whatever its direction.
-                case Stacked100BarPlotDefinition _: return ResolveName(PlotType.Stacked100Bar);
-                case Stacked100ColumnPlotDefinition _: return ResolveName(PlotType.Stacked100Column);
-                case StackedAreaPlotDefinition sap: return ResolveName(sap.ChartDirection == Plotting.ChartDirection.Horizontal ? PlotType.StackedArea : PlotType.StackedAreaVertical);
-                case StackedBarPlotDefinition _: return ResolveName(PlotType.StackedBar);
-                case StackedColumnPlotDefinition _: return ResolveName(PlotType.StackedColumn);
-                case WaterfallPlotDefinition wf: return ResolveName(wf.ChartDirection == Plotting.ChartDirection.Horizontal ? PlotType.Waterfall : PlotType.WaterfallVertical);
-                case Mekko100PlotDefinition _: return ResolveName(PlotType.Mekko100);
-                case MekkoPlotDefinition _: return ResolveName(PlotType.MekkoStacked);
-                case ClusteredBarWithLinePlotDefinition _: return ResolveName(PlotType.ClusteredBarWithLine);
-                case StackedBarWithLinePlotDefinition _: return ResolveName(PlotType.StackedBarWithLine);
-                // Any definition class not listed, including a plain area or 100% area subtype
-                // without a case, is shown as Plot.
-                default: return "Plot";
+                case Stacked100BarPlotDefinition _: return PlotType.Stacked100Bar;
+                case Stacked100ColumnPlotDefinition _: return PlotType.Stacked100Column;
+                case StackedAreaPlotDefinition sap: return sap.ChartDirection == Plotting.ChartDirection.Horizontal ? PlotType.StackedArea : PlotType.StackedAreaVertical;
+                case StackedBarPlotDefinition _: return PlotType.StackedBar;
+                case StackedColumnPlotDefinition _: return PlotType.StackedColumn;
+                case WaterfallPlotDefinition wf: return wf.ChartDirection == Plotting.ChartDirection.Horizontal ? PlotType.Waterfall : PlotType.WaterfallVertical;
+                case Mekko100PlotDefinition _: return PlotType.Mekko100;
+                case MekkoPlotDefinition _: return PlotType.MekkoStacked;
+                case ClusteredBarWithLinePlotDefinition _: return PlotType.ClusteredBarWithLine;
+                case StackedBarWithLinePlotDefinition _: return PlotType.StackedBarWithLine;
+                // Any definition class not listed has no type of its own, so only a result
+                // inspector can give it a name other than Plot.
+                default: return null;
             }
         }
 
         /// <summary>
         /// Works out the plot type from the definition's result, which can name plot types such as
         /// scatter, pie or the column-with-line variants that the first overload never returns.
+        /// If the result gives no type, or one without a label, the first overload's name is used.
         /// </summary>
         public static string ResolveName(
             IPlotDefinition plotDefinition,
             IResultInspector resultInspector)
-            => new PlotDefinitionInspector(resultInspector).ResolvePlotType(plotDefinition.Key) is { } plotType ? ResolveName(plotType) : "Plot";
+            => ResolveLabel(
+                new PlotDefinitionInspector(resultInspector).ResolvePlotType(plotDefinition.Key),
+                ResolveName(plotDefinition));
 
         /// <summary>
-        /// This is the single table both public overloads share. Any PlotType member not listed
-        /// here, including members added to the enum later, is shown as Plot.
+        /// This is the single table both public overloads share. A missing plot type and any
+        /// PlotType member not listed here, including members added to the enum later, give
+        /// the fallback name.
         /// </summary>
-        private static string ResolveName(PlotType plotType)
+        private static string ResolveLabel(PlotType? plotType, string fallbackName)
         {
             switch (plotType)
             {
@@ -91,7 +104,7 @@
                 case PlotType.Pie: return "Pie";
                 case PlotType.Donut: return "Donut";
 
-                default: return "Plot";
+                default: return fallbackName;
             }
         }
     }
